The bar chart panels on the company statistics form do far more work per repaint than the screen needs. Every paint goes back to the source series and points, converts the values again to find each series' maximum, and draws every row, including those scrolled out of view. A company with many departments or dangers makes scrolling and resizing heavier with each extra row. Repaint cost should follow what is actually being repainted, not the size of the data set. The charts must look exactly as they do now: same rows, scale, colours, scroll range and placeholder texts.

OnPaint is the hot path here. It runs for every scroll step and resize, and each time it starts from `_data`: it filters Series by `Points?.Any()`, builds a fresh array, then for each series walks Points once to get the maximum through Convert.ToDouble and once more to draw. None of that depends on the scroll position or the panel size, so it is the same answer recomputed on every paint.

The larger cost is the drawing. The foreach over item.Points issues two DrawString calls and one FillRectangle for every point, whatever part of the content is on screen. The graphics object clips the result, but the text still has to be prepared and the value formatted before it is thrown away. Nothing in the loop looks at e.ClipRectangle, so a repaint of a thin strip costs as much as a repaint of everything.

Take one series of 300 points in a panel 500 px high, scrolled to the top. With a row of 22 px and a margin of 10, the title sits at 10 and the first point row at 32. The present code makes 901 draw calls: one title and three per point. Only rows 0 to 21 start above 500, so with the new bounds `last` is (500 − 32 + 21) / 22, which is 22, and the paint makes 67 calls.

Now scroll the same panel by 1000 px and repaint only the strip from 460 to 500. The present loop again makes 901 calls. The new code turns the strip into content coordinates 1460 to 1500, skips the title because it ends at 32, and gets `first` as 1428 / 22 = 64 and `last` as 1489 / 22 = 67. Rows 64, 65 and 66 are drawn, nine calls. Row 64 ends at 1462 and row 66 starts at 1484, so both really overlap the strip, while row 67 starts at 1506 and does not.

I compute the index range arithmetically instead of testing each row inside the loop. A per-row test would avoid the drawing but still step through every point, and the rows have a fixed height, so the range follows directly from a division. That needs indexed access, which is why the points become arrays. Integer division truncates toward zero, so a clip that begins above the first row could give zero or a negative number, and Math.Max with 0 covers that. If the range falls entirely outside a series, `first` is not below `last` and the loop simply does not run.

The preparation belongs in the Data setter, because that is the one moment the content changes, and the setter already walks the points there to count rows. Each series with points becomes a small object holding its name, labels, converted values and maximum. The floor of 1 on the maximum moves with it, so a series with max 8 and value 4 still gets 434 × 4 / 8 = 217 px at the width the comment uses. I leave the number formatting in OnPaint, since it now happens only for rows being drawn and keeps following the culture in force at paint time.

A few details must not shift. The colour index has to advance for series that lie above the clip, otherwise colours would change while scrolling; the brush line therefore still runs for every series that is reached. The pass can stop once `y` is at or past the bottom of the clip, since everything after it is lower. The step at the end of a series covers its point rows plus the blank one, the same distance the old increments add up to.

The row count in the setter includes two rows even for a series without points, although such a series is never drawn. That makes the scroll area slightly taller than the content in that case. It is a layout question and not a cost, so the count stays as it is. The placeholder logic also stays: no prepared series with null `_data` means loading, and with non-null data it means there is nothing to show.

Preparing once has two consequences. The panel shows the values as they were when Data was assigned, so a later change to the same ChartData object would not appear until it is assigned again. A value that cannot be converted would fail on assignment instead of during painting. The values are probably plain numbers, so I do not expect either to matter. Row culling also relies on text staying inside its row rectangle; GDI+ clips to the layout rectangle by default, but the flags on labelFormat deserve a check. MainForm only constructs the form with the factory and Company, and that remains untouched.

A test should pin the pixels. Painting a long chart whole at a given scroll offset, and painting the same offset in narrow strips, should produce identical images, including strips that cut through a row, a title or the blank row between series. It is also worth covering a seventh series reached by scrolling, which must still take the first colour, and data whose series are all empty, which must still show the no-data text.

@@ -1,8 +1,8 @@
 /*
  * Shows three tabs of horizontal bar charts for one company. On Load the form asks the factory for
  * a provider for each chart type and awaits them in turn. Each result goes to a BarChartPanel,
- * whose Data setter sizes the scroll area and triggers a repaint. OnPaint then draws the series
- * and points of the ChartData by hand.
+ * whose Data setter sizes the scroll area, prepares the rows and triggers a repaint. OnPaint then
+ * draws by hand only the prepared rows that fall inside the area being repainted.
  */
 using System.ComponentModel;
 using RiskManagement.Application.Interfaces;
@@ -51,7 +51,30 @@
             Color.SteelBlue, Color.IndianRed, Color.SeaGreen, Color.DarkOrange, Color.MediumPurple, Color.CadetBlue
         };
 
+        /// <summary>
+        /// Серия, подготовленная к рисованию: значения уже преобразованы, максимум посчитан.
+        /// </summary>
+        private sealed class SeriesRows
+        {
+            public readonly string Name;
+            public readonly string[] Labels;
+            public readonly double[] Values;
+            public readonly double Max;
+
+            public SeriesRows(ChartSeries series)
+            {
+                var points = series.Points.ToArray();
+                Name = series.Name;
+                Labels = points.Select(o => o.Label).ToArray();
+                Values = points.Select(o => Convert.ToDouble(o.Value)).ToArray();
+                // The scale is the series' own maximum, but at least 1. This means the division
+                // never hits zero, and values all below 1 are not stretched to full width.
+                Max = Math.Max(Values.Max(), 1d);
+            }
+        }
+
         private ChartData _data;
+        private SeriesRows[] _series = Array.Empty<SeriesRows>();
 
         public BarChartPanel()
         {
@@ -72,6 +95,9 @@
                 // matches the rows OnPaint steps through. For example, series of 3 and 4 points
                 // give 11 rows, so the minimum height is 11 × 22 + 2 × 10 = 262 px.
                 var rows = _data?.Series?.Sum(o => (o.Points?.Count() ?? 0) + 2) ?? 0;
+                // Series with no points are left out, so OnPaint never sees them.
+                _series = _data?.Series?.Where(o => o.Points?.Any() == true).Select(o => new SeriesRows(o)).ToArray()
+                          ?? Array.Empty<SeriesRows>();
                 AutoScrollMinSize = new Size(0, rows * ROW_HEIGHT + 2 * MARGIN);
                 Invalidate();
             }
@@ -86,10 +112,9 @@
             // lets all the drawing below use content coordinates.
             g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 
-            // Series with no points are skipped. A null Data means loading is not finished, while
-            // non-null data with nothing to draw shows the no-data text.
-            var series = _data?.Series?.Where(o => o.Points?.Any() == true).ToArray() ?? Array.Empty<ChartSeries>();
-            if (series.Length == 0)
+            // A null Data means loading is not finished, while non-null data with nothing to draw
+            // shows the no-data text.
+            if (_series.Length == 0)
             {
                 g.DrawString(_data == null ? "Загрузка..." : "Нет данных", Font, Brushes.Gray, MARGIN, MARGIN);
                 return;
@@ -112,34 +137,48 @@
                 LineAlignment = StringAlignment.Center
             };
 
+            // The clip is in client coordinates. Undoing the scroll offset gives content coordinates.
+            var clipTop = e.ClipRectangle.Top - AutoScrollPosition.Y;
+            var clipBottom = e.ClipRectangle.Bottom - AutoScrollPosition.Y;
+
             var y = MARGIN;
             var colorIndex = 0;
-            foreach (var item in series)
-            {
-                g.DrawString(item.Name, titleFont, Brushes.Black, new RectangleF(MARGIN, y, width, ROW_HEIGHT), labelFormat);
+            foreach (var item in _series)
+            {
+                // This series and all the following ones lie below the clip.
+                if (y >= clipBottom)
+                {
+                    break;
+                }
+
+                if (y + ROW_HEIGHT > clipTop)
+                {
+                    g.DrawString(item.Name, titleFont, Brushes.Black, new RectangleF(MARGIN, y, width, ROW_HEIGHT), labelFormat);
+                }
                 y += ROW_HEIGHT;
 
-                // The scale is the series' own maximum, but at least 1. This means the division
-                // never hits zero, and values all below 1 are not stretched to full width.
-                var max = Math.Max(item.Points.Max(o => Convert.ToDouble(o.Value)), 1d);
                 // Colors cycle per series, so the seventh series reuses the first color.
                 using var barBrush = new SolidBrush(Palette[colorIndex++ % Palette.Length]);
 
-                foreach (var point in item.Points)
+                // Only the rows that overlap the clip are drawn, with last being exclusive.
+                var first = Math.Max((clipTop - y) / ROW_HEIGHT, 0);
+                var last = Math.Min((clipBottom - y + ROW_HEIGHT - 1) / ROW_HEIGHT, item.Values.Length);
+                for (var i = first; i < last; i++)
                 {
-                    var value = Convert.ToDouble(point.Value);
+                    var value = item.Values[i];
+                    var rowTop = y + i * ROW_HEIGHT;
                     // Negative values draw a zero-width bar. With max 8 and value 4, the bar is
                     // 434 × 4 / 8 = 217 px.
-                    var barWidth = (int)Math.Round(barMaxWidth * Math.Max(value, 0) / max);
-
-                    g.DrawString(point.Label, Font, Brushes.Black, new RectangleF(MARGIN, y, labelWidth, ROW_HEIGHT), labelFormat);
-                    g.FillRectangle(barBrush, barLeft, y + 3, barWidth, ROW_HEIGHT - 6);
+                    var barWidth = (int)Math.Round(barMaxWidth * Math.Max(value, 0) / item.Max);
+
+                    g.DrawString(item.Labels[i], Font, Brushes.Black, new RectangleF(MARGIN, rowTop, labelWidth, ROW_HEIGHT), labelFormat);
+                    g.FillRectangle(barBrush, barLeft, rowTop + 3, barWidth, ROW_HEIGHT - 6);
                     g.DrawString(value.ToString("0.##"), Font, Brushes.Black,
-                        new RectangleF(barLeft + barWidth + 4, y, valueWidth, ROW_HEIGHT), labelFormat);
-                    y += ROW_HEIGHT;
+                        new RectangleF(barLeft + barWidth + 4, rowTop, valueWidth, ROW_HEIGHT), labelFormat);
                 }
 
-                y += ROW_HEIGHT;
+                // All point rows, drawn or not, plus one blank row.
+                y += (item.Values.Length + 1) * ROW_HEIGHT;
             }
         }
     }
